The cache folder keeps growing. Every captured text or image is written there under a name that records when it was captured, but nothing in the path helpers can tell which cached files are old. Any clean-up would have to list the folder and decode the names again. I want a way to ask for the cache files that are older than a given age or cutoff time, as full paths. Files whose names carry no readable time should never be offered for removal. If the folder cannot be read, the result should be empty rather than an exception.

Today `GetCacheFolder` creates and returns the cache folder. `GenerateCachePath` builds names of the form hash, underscore, a `yyyyMMddHHmmssfff` stamp, and the extension, with the stamp taken from `DateTime.Now`. `ParseCacheFileName` reverses that by splitting at the last underscore. So the age of every cached file already sits in its name, but no helper turns that into a list of old files. The view model parses names one at a time while loading, so an expiry pass would be the obvious next duplicate of that logic.

I want two entry points. One takes a `DateTime` cutoff and does the work. The other takes a `TimeSpan` maximum age and computes the cutoff from `DateTime.Now`. The cutoff form is what a test needs, because it is deterministic. The age form is what a settings value like "keep seven days" maps onto. Both return `IReadOnlyList<string>` of full paths, because a caller that deletes files wants a finished snapshot, not a lazy sequence over a folder it is changing.

I rely on the file's own building blocks rather than adding new name parsing. I enumerate `GetCacheFolder()`, so the folder exists even on a fresh install and enumeration cannot fail just because it is missing. I pass each path straight to `ParseCacheFileName`. That works on full paths because it calls `Path.GetFileNameWithoutExtension` first. I could read file creation or write times from the file system instead. But copies and moves change those times, and a favorite moved back into the cache probably keeps its original name, so the stamp in the name is the more faithful age.

The comparison is strict: a file dated exactly at the cutoff is kept. Names without a readable time come back from `ParseCacheFileName` as `DateTime.MinValue`. I exclude those explicitly, so a stray or hand-placed file is never reported as expired. Otherwise it would always be the oldest thing in the folder. Parsed dates have an unspecified kind, and `DateTime` comparison ignores kind. Because the names were written from local time, I document the cutoff as local time too.

Errors follow the pattern `GenerateCachePath` already uses: catch, log through `Logger.LogError` with the message, and return something harmless. Here that is an empty array rather than the partial list collected so far. A half-read folder should not drive deletions. For the age overload, `DateTime.Now - maxAge` throws when the age is larger than the span back to `DateTime.MinValue`, for example `TimeSpan.MaxValue`. I clamp that case to a cutoff of `DateTime.MinValue`, which matches nothing, so an enormous age means "nothing is expired". A negative age puts the cutoff in the future and reports every dated file. That is a legitimate "clear everything" request, so I leave it.

Some examples. Take "abc_20240101120000000.txt" with a cutoff of 2 January 2024 00:00. The name parses to 1 January 12:00, which is before the cutoff, so the path is listed. With a cutoff of exactly 1 January 12:00 it is not listed. "a_b_20240101120000000.png" parses with hash "a_b" and the same date, so an underscore in the hash does no harm. "notes.txt" parses to `DateTime.MinValue` and is never listed. Today none of these questions can be asked of the helper at all.

Besides the two methods, the file needs `using System.Collections.Generic;` for `List<string>` and `IReadOnlyList<string>`. The class summary should mention that dated cache files can be listed for clean-up. The `ParseCacheFileName` summary should state that undated names are never counted as expired, since that rule now depends on its `DateTime.MinValue` result. Existing callers are untouched: no signature, default or result of the current members changes.

A test should create files in the cache folder with chosen stamps and call the cutoff overload. It should check that an older file is included, a file at the cutoff and a newer file are excluded, and an undated file is excluded. It should also check that the age overload with `TimeSpan.MaxValue` returns an empty list instead of throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,6 +9,7 @@
 /// <summary>
 /// Folders under AppPaths.APP_DATA_DIR, and cache file names of the form
 /// "{file-name-safe hash}_{yyyyMMddHHmmssfff}.{ext}".
+/// Cache files whose name dates them before a cutoff can be listed for clean-up.
 /// </summary>
 public static class PathHelper
 {
@@ -80,6 +82,7 @@
     /// <summary>
     /// The time follows the last '_', so a hash that holds '_' itself comes back whole. A name
     /// without a readable time gives the whole name as Hash and DateTime.MinValue.
+    /// Such names are never reported as expired.
     /// </summary>
     public static (string Hash, DateTime Date) ParseCacheFileName(string fileName)
     {
@@ -91,4 +94,42 @@
         }
         return (name, DateTime.MinValue);
     }
+
+    /// <summary>
+    /// Cache files whose name dates them more than maxAge before now. An age reaching back
+    /// past DateTime.MinValue matches nothing.
+    /// </summary>
+    public static IReadOnlyList<string> GetExpiredCacheFiles(TimeSpan maxAge)
+    {
+        var now = DateTime.Now;
+        var cutoff = maxAge >= now - DateTime.MinValue ? DateTime.MinValue : now - maxAge;
+        return GetExpiredCacheFiles(cutoff);
+    }
+
+    /// <summary>
+    /// Full paths of the cache files whose name dates them strictly before the cutoff, which is
+    /// read as local time like the names themselves. Files without a readable time are left out,
+    /// and an empty list is given when the folder cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> GetExpiredCacheFiles(DateTime cutoff)
+    {
+        var expired = new List<string>();
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(GetCacheFolder()))
+            {
+                var (_, date) = ParseCacheFileName(file);
+                if (date != DateTime.MinValue && date < cutoff)
+                {
+                    expired.Add(file);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError($"Failed to list expired cache files: {ex.Message}", ex);
+            return Array.Empty<string>();
+        }
+        return expired;
+    }
 }
